A loop of automatic transitions, such as two states that hand off to each other with AutoActivate, makes NextState recurse until the stack overflows. That crash cannot be caught and ends the application, and it only happens once a user reaches the loop. Such a mistake in a form definition should be reported when the machine is loaded from XML, naming the states in the loop. Machines built in code should get a catchable error instead of a crash. Chains that do end should behave exactly as today: unvalidated hops, no action call.

NextState handles automatic transitions in two places. At the top, it finds the first AutoActivate transition of CurrentState that has a ToState and moves there with no validation and no ActionFunction. If the new state reports HasAutoTransition, it calls NextState(ActivationCondition.AutoActivate, ref context) again. After a real transition fires and ActionFunction has run, it recurses the same way if the target has an automatic transition. The comment says it plainly: chains of AutoActivate transitions must end at a state that has none. Nothing enforces that.

If the chain does not end, the recursion never stops. Take states a, b and c, with an EnterValue transition from a to b, an automatic one from b to c and another from c back to b. Today NextState(EnterValue) at a moves to b and runs the action. Then it recurses into b, hops to c, recurses, hops to b, and so on until the stack runs out. In .NET a StackOverflowException cannot be caught, so the host dies. A self loop, where a state's automatic transition points at itself, fails the same way. Form definitions are XML files edited by hand, so this mistake is easy to make.

I want two things. First, LoadFromXml should reject such a machine straight away, with a message that names the states forming the loop. Second, NextState should never overflow the stack even for a machine built in code, for example through Test or by a subclass, where no load step runs. It should throw a catchable InvalidOperationException instead.

One option is a depth limit in the existing recursion, such as giving up after some number of hops. I don't like it. The number would be arbitrary, it could reject a long but valid chain, and it still could not say which states loop. Since automatic hops have no side effects (no validation, no action), I can trace the whole chain without touching the machine and then move CurrentState once. Tracing with a list of states already visited finds a loop exactly when a state repeats. It gives the loop for the message for free, and it leaves CurrentState untouched when the loop is found before the transition.

So the recursion becomes a loop. A private tracer starts from a state and looks up the first AutoActivate transition with a non-null ToState, using the same predicate as the current Find. It keeps going while the reached state reports HasAutoTransition, and it stops on the first repeat. The runtime helper throws if the chain repeats, otherwise it sets CurrentState to the last state of the chain. The load-time check runs the same tracer from every state in States and returns the first loop it finds, or null. Both paths share one tracer, so they cannot disagree about what counts as a loop.

I have to copy the current hop rules exactly. The first hop at the top of NextState is taken whenever a matching transition exists, without asking HasAutoTransition. Each later hop happens only if HasAutoTransition is true for the state just reached, and then the Find decides the target. The tracer does the same: an unconditional first lookup, then a HasAutoTransition check before each further one. At the second site, after a real transition, the current code asks HasAutoTransition before recursing, so I keep that if around the new call. HasAutoTransition probably just tests for AutoActivate transitions, but I keep calling it instead of assuming so, so that a state where it answers differently from the Find behaves as today.

One thing the recursion did on the side goes away. Each recursive call passes AutoActivate as the condition, so when its own hops finish it also runs the normal foreach at the chain's end. That state has no AutoActivate transition with a target, so nothing can fire. However, ValidateActivationCondition is still evaluated for any AutoActivate transition there whose ToState is null, because the ToState check comes after it. The new loop never makes that call. It only skips validation of transitions that can never be taken, so I accept the difference. Callers who pass AutoActivate to NextState themselves still reach the foreach, which I do not touch.

The exception's timing needs care. A loop reached before the transition is found during tracing, so CurrentState stays where it was. A loop reached after a real transition is found once CurrentState has moved to ToState and ActionFunction has run, because the current order (move, then action, then automatic hops) has to stay as it is. In that case the exception leaves the machine on the transition's target. The NextState summary should say both cases plainly, next to the remark it already has about automatic hops changing CurrentState.

The message should show only the loop, not the way into it. For a chain x, b, c, b the tracer appends the repeated b and stops. The description then starts at the first index of b and joins the identifiers with " -> ", which gives "b -> c -> b". A self loop on b traces as b, b and reads "b -> b". The list is built with List<string> and joined through string.Join with ToArray. That overload exists on older and compact frameworks, and so does List.Contains. HashSet would also work, but I avoid it because this library targets mobile forms and may be built against a reduced framework.

LoadFromXml calls the check right after RefreshRelations, because the tracer follows ToState links that only RefreshRelations fills in. On failure it throws InvalidOperationException with the machine's Name, the file name and the loop. For the a, b, c example, tracing from a finds no automatic target and gives just a. Tracing from b gives b, c, b, so loading stops with the loop "b -> c -> b" instead of returning a machine that will crash later. This rejects even a loop that no path from the start state reaches. I think that is right, because such a loop is still a defect in the definition. The existing comment about rebuilding relations before Reset stays true.

The check is public so that code which assembles or edits a machine, then calls RefreshRelations itself, can run the same validation. It returns a string instead of throwing so that such code can decide how to report it. LoadFromXml is the one place that turns it into an exception.

Chains that end behave exactly as before. With a start state that has an automatic transition to item1, and item1 with none, Reset followed by NextState moves to item1 through one hop today, and the new trace gives start, item1 and lands on item1 too. The state walkthroughs the forms tests check, start to item1 to end and the KeyActivate and ManualActivate steps, therefore keep their results. A null CurrentState still fails with a NullReferenceException, now inside the lookup and not inside NextState's own Find.

The file header should mention the new rejection at load time and the runtime error. The NextState comment about chains needing to end at a state without automatic transitions becomes a short note that hops are unvalidated, since the helper now enforces the rule. The helpers get their own region before the regex predicate classes.

A test should load a machine whose XML contains b to c to b automatic transitions and expect InvalidOperationException with "b -> c -> b" in its message. A second test builds the same machine in code, calls RefreshRelations and Reset on a, then asserts that NextState(EnterValue) throws and that CurrentState is b afterwards. A self loop should be covered too, along with a non-looping two-hop chain that must still end on the last state and return true.

@@ -4,7 +4,9 @@
  * links, attaching each transition to its source states by exact name, by "*" for all states, or
  * by a regular expression. Reset then puts the machine in its start state. NextState follows
  * automatic transitions, then takes the first matching, validated transition and passes its action
- * name to the action delegate. LoadFromXml runs both setup steps.
+ * name to the action delegate. LoadFromXml runs both setup steps and rejects a machine whose
+ * automatic transitions form a loop; NextState raises the same kind of error if it meets one in a
+ * machine built in code.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,15 @@
                 // Relations must be rebuilt before Reset, because Reset copies StartState and only
                 // RefreshRelations sets it.
                 machine.RefreshRelations(validationFunction);
+
+                // A loop of automatic transitions would otherwise only show up when a form reaches
+                // it, so it is rejected while loading.
+                string cycle = machine.FindAutoTransitionCycle();
+                if (cycle != null)
+                {
+                    throw new InvalidOperationException(string.Format("State machine '{0}' in '{1}' has a cycle of automatic transitions: {2}", machine.Name, fileName, cycle));
+                }
+
                 machine.ActionFunction = actionFunction;
                 machine.Reset();
                 return machine;
@@ -138,6 +149,26 @@
         }
 
         /// <summary>
+        /// Looks for a loop of automatic transitions, following them the way NextState does. Call it
+        /// after RefreshRelations. Returns null when there is none, otherwise the identifiers of
+        /// the loop joined by " -> ", starting and ending with the same state.
+        /// </summary>
+        public string FindAutoTransitionCycle()
+        {
+            foreach (State state in States)
+            {
+                bool cyclic;
+                List<State> chain = TraceAutoChain(state, out cyclic);
+                if (cyclic)
+                {
+                    return DescribeCycle(chain);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Serializes with the runtime type, so members of a derived machine are written too. It
         /// overwrites the file and returns true whenever it returns; errors surface as exceptions.
         /// </summary>
@@ -187,22 +218,14 @@
         /// <summary>
         /// Requires CurrentState to be non-null, so Reset must have found a start state. Returns
         /// false when no transition fired, although automatic hops taken first may already have
-        /// changed CurrentState.
+        /// changed CurrentState. Throws InvalidOperationException when the automatic hops would
+        /// loop; a loop met before the transition leaves CurrentState unchanged, one met after it
+        /// leaves CurrentState on the transition's target, after ActionFunction has run.
         /// </summary>
         public bool NextState(ActivationCondition condition, ref StateContext context)
         {
-            // This automatic hop is taken without validation or ActionFunction, and each further
-            // hop recurses, so chains of AutoActivate transitions must end at a state that has
-            // none.
-            Transition autoTransition = CurrentState.Transitions.Find((t) => { return t.ActivationCondition == ActivationCondition.AutoActivate && t.ToState != null; });
-            if (autoTransition != null)
-            {
-                this.CurrentState = autoTransition.ToState;
-                if (this.CurrentState.HasAutoTransition())
-                {
-                    NextState(ActivationCondition.AutoActivate, ref context);
-                }
-            }
+            // Automatic hops are taken without validation or ActionFunction.
+            FollowAutoTransitions();
 
             // List order decides priority: the first transition wins if its condition matches, its
             // validation passes and its target exists. Matching transitions with a null ToState
@@ -224,7 +247,7 @@
 
                         if (this.CurrentState.HasAutoTransition())
                         {
-                            NextState(ActivationCondition.AutoActivate, ref context);
+                            FollowAutoTransitions();
                         }
 
                         return true;
@@ -234,6 +257,80 @@
 
             return false;
         }
+
+        #region Automaticke prechody
+        /// <summary>
+        /// Moves CurrentState to the end of its chain of automatic transitions. The whole chain is
+        /// traced before CurrentState changes, so a loop is reported without moving the machine.
+        /// </summary>
+        private void FollowAutoTransitions()
+        {
+            bool cyclic;
+            List<State> chain = TraceAutoChain(this.CurrentState, out cyclic);
+            if (cyclic)
+            {
+                throw new InvalidOperationException(string.Format("Automatic transitions of state machine '{0}' form a cycle: {1}", this.Name, DescribeCycle(chain)));
+            }
+
+            this.CurrentState = chain[chain.Count - 1];
+        }
+
+        /// <summary>
+        /// Follows automatic transitions from the given state as NextState does: the first hop is
+        /// taken whenever an AutoActivate transition with a target exists, further hops only while
+        /// the reached state reports HasAutoTransition. The returned chain starts with the given
+        /// state; when a state repeats, it is appended once more and cyclic is set.
+        /// </summary>
+        private static List<State> TraceAutoChain(State from, out bool cyclic)
+        {
+            List<State> chain = new List<State>();
+            chain.Add(from);
+            cyclic = false;
+
+            State next = FindAutoTarget(from);
+            while (next != null)
+            {
+                bool seen = chain.Contains(next);
+                chain.Add(next);
+                if (seen)
+                {
+                    cyclic = true;
+                    break;
+                }
+
+                if (!next.HasAutoTransition())
+                {
+                    break;
+                }
+
+                next = FindAutoTarget(next);
+            }
+
+            return chain;
+        }
+
+        private static State FindAutoTarget(State state)
+        {
+            Transition autoTransition = state.Transitions.Find((t) => { return t.ActivationCondition == ActivationCondition.AutoActivate && t.ToState != null; });
+            return autoTransition != null ? autoTransition.ToState : null;
+        }
+
+        /// <summary>
+        /// Joins the identifiers of the loop at the end of a cyclic chain, from the first
+        /// occurrence of the repeated state to its repetition.
+        /// </summary>
+        private static string DescribeCycle(List<State> chain)
+        {
+            State repeated = chain[chain.Count - 1];
+            List<string> names = new List<string>();
+            for (int i = chain.IndexOf(repeated); i < chain.Count; i++)
+            {
+                names.Add(chain[i].Identifier);
+            }
+
+            return string.Join(" -> ", names.ToArray());
+        }
+        #endregion
 
         #region Vyhledavaci pomocne metody - MatchingStates
         /// <summary>
